NewFangNr and NewFeuerNr cannot be trusted as rename fields. Rows filled through LoadProperty leave both null, a fireplace node leaves NewFangNr null, and assigning FangNr or FeuerNr later leaves the old value looking like a rename. Both should match the current number until someone enters another, ignoring blanks and outer spaces. A row should tell whether a rename is pending, and take it over or drop it. A set of rows should be renumbered together: swaps work, a renamed flue's other rows and fireplaces follow, and collisions within an object are returned with nothing changed.

NewFangNr and NewFeuerNr exist so that a renamed number can be held apart from the loaded one, and the header comment says as much. In practice they are two auto-properties, and whether they hold anything useful depends on how the row came to be. The flue branch of the node constructor seeds NewFangNr and the fireplace branch seeds NewFeuerNr. The fireplace branch also fills fangNr from Rauchfang but leaves NewFangNr null, although the comment on the properties claims that the constructor seeds each with the current number.

Rows read column by column are worse off. The FANGNR and FEUERNR cases write fangNr and feuerNr and nothing else. With "3" in FANGNR, such a row has FangNr "3" and NewFangNr null. Anyone who compares the two concludes that the user wants the number cleared. With the new code the same column gives FangNr "3" and NewFangNr "3", so the comparison says what it should: nothing is pending.

There is a third way to get a false rename. The FangNr setter touches only its own field. A flue row built from a node with designation "3" has both properties at "3". If someone assigns FangNr = "4", NewFangNr stays at "3", which reads as a wish to go back. I want the new number to follow the current one as long as the two agree, and to stay put once the user has entered something different. So after that assignment both are "4", whereas a pending "5" survives it.

The simplest repair would be two more seeding assignments in LoadProperty and one in the fireplace branch. That leaves the setters wrong and spreads the rule over five places. I prefer one small store method per number, which writes the backing field and carries the new number along. The setter passes it the result of SetPropValue, while LoadProperty and the fireplace branch call it directly. The explicit seeding lines in the constructor then become unnecessary, because both fields start as null and therefore agree when the first number arrives.

I also consider deriving the new number in the getter from a flag and an override value. It works, but every write to either field would have to keep the flag honest. Comparing two stored strings needs no flag, and assigning the old number back to NewFangNr cancels the rename by itself.

NewFangNr must not start going through SetPropValue. The name passed there is probably matched to a column, since one setter nearby passes "Nennleistung_Max" in place of its own property name. A new number that has only been typed is not a stored value, so reporting it as a changed property could mislead whatever saves the record. Accepting the rename, on the other hand, goes through the FangNr and FeuerNr setters, so it is treated like any other assignment.

Agreement needs a definition. An edit box that is cleared typically gives an empty text where the row has null, and a typed number can carry a stray space. I treat null and blank as the same absence and ignore outer spaces, with an ordinal comparison otherwise. "3 " against "3" is no rename; "3a" against "3A" is one. A number that is cleared on purpose still counts as a rename, and accepting it stores null.

Accepting row by row does not cover the real task, because rows depend on each other. A fireplace row built from a node knows its flue only by the text in FangNr, and the fireplace branch does not set FangId. If flue "3" becomes "5" on its own row, a fireplace row with FangNr "3" points at a number that no longer exists. ExpObjekt keeps a RecordList of these rows, so a method that takes any enumerable of rows should fit that holder without tying this class to it.

The order of work matters for swaps. Suppose flue 11 has "1" and should get "2", while flue 12 has "2" and should get "1". Going through the rows and assigning immediately would send a fireplace on "1" to "2" and possibly back again. I therefore work out the target flue number of every row first, from the numbers as they stand, and write only afterwards. The fireplace on "1" ends at "2" and the one on "2" ends at "1".

Which rows follow a renamed flue needs care. A row with its own pending flue number keeps that choice. A row with a FangId follows another row with the same FangId, which suits several rows describing one flue. A row without a FangId follows by Objekt and number, but only when exactly one flue in the set has that number. If two flues are both "3", I cannot tell which one the fireplace means, so it stays at "3" rather than being moved on a guess.

Collisions are checked on the target numbers before anything is written. Two different flues in one object may not arrive at the same number, nor may two different fireplaces on the same flue number. Rows for one FangId that ask for two different numbers also collide. I limit fireplaces to the same flue because I do not know that their numbers must be unique across a whole object; that rule still has to be checked. Duplicates that exist before the renumbering are not reported, since otherwise one old slip in the data would block every unrelated rename.

The result is the list of colliding rows, including the row that merely holds the number already, and an empty list means success. I prefer this to an exception, because a taken number is an ordinary input mistake and the caller needs the rows in order to mark them. In that case the pending numbers stay as entered, so the user can correct one and try again. The comparison is pairwise, which is acceptable for the flues and fireplaces of one object.

For existing callers the visible difference is in what the two properties return. VmFeuerungsanlagen builds its current record from a node, so a flue there keeps the NewFangNr and a fireplace the NewFeuerNr it gets today, but a fireplace now also has NewFangNr equal to its Rauchfang. Code that takes a non-null NewFangNr as proof of a rename would misread this, and the users of the property should be checked for it. The header and the property comment also have to change, because they describe plain seeded properties.

Tests should pin down the seeding for all three sources: a reader row, a flue node and a fireplace node. They should show that assigning FangNr carries an untouched new number along and leaves a pending one alone, and that "3 " is not a rename of "3". For sets I want the swap with its fireplaces, the ambiguous pair of flues with the same number, and a collision after which every FangNr, FeuerNr and pending number is as before. A last case should have an old duplicate next to an unrelated rename and expect the rename to go through.

@@ -3,10 +3,14 @@
  * column by column from a data reader or copied from an explorer node. The node constructor tests
  * the node's interface to choose which group of fields to fill, and it records the node's ExpTyp.
  * Public setters go through SetPropValue, while LoadProperty and one constructor assignment write
- * the backing fields directly. NewFangNr and NewFeuerNr are plain properties seeded with the
- * current designation, so a renamed number can be held apart from the loaded one.
+ * the backing fields directly. NewFangNr and NewFeuerNr hold a renamed number apart from the
+ * loaded one. They follow the current number until a different one is entered, and a pending
+ * rename can be accepted or discarded for one row or accepted for a whole set of rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorleVel;
 using QuaneNo.Base;
 using MeldaVex.DBConnection;
@@ -45,6 +49,8 @@
     private string? kesselhersteller;
     private short? w_baujahr;
     private string? w_type;
+    private string? newFangNr;
+    private string? newFeuerNr;
 
     /// <summary>
     /// Used for rows read through LoadProperty, and ExpTyp then keeps its default, Feuerstaette.
@@ -68,10 +74,9 @@
         FeuerId = feu.Id;
         FeuerNr = feu.Bezeichnung;
         FeuerName = feu.Typbezeichnung;
-        NewFeuerNr = feu.Bezeichnung;
-        // Writes the backing field directly rather than calling the FangNr setter, so this
-        // assignment does not pass through SetPropValue.
-        fangNr = feu.Rauchfang;
+        // Stores the number without calling the FangNr setter, so it does not pass through
+        // SetPropValue. NewFangNr is seeded along with it.
+        StoreFangNr(feu.Rauchfang);
         Altanlage = feu.Alt;
         Brennstoffart = feu.Brennstoffart;
         ParteiId = feu.Parteiid;
@@ -86,7 +91,6 @@
         FeuerNr = null;
         FeuerName = null;
         FangNr = fang.Bezeichnung;
-        NewFangNr = fang.Bezeichnung;
         FangName = fang.Typbezeichnung;
         ParteiId = fang.Parteiid;
         ExpTyp = fang.ExpTyp;
@@ -118,11 +122,62 @@
     public ExpTyp ExpTyp { get; private set; }
 
     /// <summary>
-    /// Neither property goes through SetPropValue or is read by LoadProperty; the node constructor
-    /// seeds each with the current number.
-    /// </summary>
-    public string? NewFangNr { get; set; }
-    public string? NewFeuerNr { get; set; }
+    /// The flue number the row is to get. It follows FangNr until a different number is entered,
+    /// and entering the current number again cancels the rename. It does not go through
+    /// SetPropValue, because a number that is only entered is not yet a value of the record.
+    /// </summary>
+    public string? NewFangNr
+    {
+      get { return newFangNr; }
+      set { newFangNr = value; }
+    }
+    /// <summary>
+    /// The fireplace number the row is to get. It behaves towards FeuerNr as NewFangNr does
+    /// towards FangNr.
+    /// </summary>
+    public string? NewFeuerNr
+    {
+      get { return newFeuerNr; }
+      set { newFeuerNr = value; }
+    }
+    /// <summary>
+    /// True while NewFangNr differs from FangNr. Null and blank count as the same, and outer
+    /// spaces are ignored. A number that was cleared counts as a rename.
+    /// </summary>
+    public bool HasNewFangNr
+    {
+      get { return !SameText(newFangNr, fangNr); }
+    }
+    /// <summary>
+    /// True while NewFeuerNr differs from FeuerNr, by the same comparison as HasNewFangNr.
+    /// </summary>
+    public bool HasNewFeuerNr
+    {
+      get { return !SameText(newFeuerNr, feuerNr); }
+    }
+    /// <summary>
+    /// Takes the pending numbers over into FangNr and FeuerNr through their setters. Outer spaces
+    /// are dropped, and a blank number becomes null. Returns false when nothing was pending.
+    /// Other rows are not looked at; RenumberAll does that.
+    /// </summary>
+    public bool AcceptNewNumbers()
+    {
+      bool changed = HasNewFangNr || HasNewFeuerNr;
+      if (HasNewFangNr)
+        FangNr = CleanText(newFangNr);
+      if (HasNewFeuerNr)
+        FeuerNr = CleanText(newFeuerNr);
+      DiscardNewNumbers();
+      return changed;
+    }
+    /// <summary>
+    /// Sets both new numbers back to the current ones, so that no rename is pending.
+    /// </summary>
+    public void DiscardNewNumbers()
+    {
+      newFangNr = fangNr;
+      newFeuerNr = feuerNr;
+    }
     public int? PersonId
     {
       get { return personId; }
@@ -162,7 +217,7 @@
     public string? FangNr
     {
       get { return fangNr; }
-      set { fangNr = SetPropValue(nameof(FangNr), fangNr, value, true); }
+      set { StoreFangNr(SetPropValue(nameof(FangNr), fangNr, value, true)); }
     }
     public string? FangName
     {
@@ -172,7 +227,7 @@
     public string? FeuerNr
     {
       get { return feuerNr; }
-      set { feuerNr = SetPropValue(nameof(FeuerNr), feuerNr, value, true); }
+      set { StoreFeuerNr(SetPropValue(nameof(FeuerNr), feuerNr, value, true)); }
     }
     public string? FeuerName
     {
@@ -263,6 +318,126 @@
     {
       get => w_baujahr;
       set => w_baujahr = SetPropValue(nameof(W_Baujahr), w_baujahr, value, true);
+    }
+    /// <summary>
+    /// Accepts the pending numbers of all given rows together. Rows that belong to a renamed flue
+    /// get its new number as well. If numbers would collide, the rows involved are returned and no
+    /// row is changed; an empty result means that every rename was accepted.
+    /// </summary>
+    public static IReadOnlyList<RecordFeuerungsAnlage> RenumberAll(IEnumerable<RecordFeuerungsAnlage> rows)
+    {
+      var list = rows.ToList();
+      // All targets are worked out from the current numbers before the first row is written.
+      // Otherwise two flues that swap their numbers would drag fireplaces to the wrong one.
+      var fangNrs = new string?[list.Count];
+      for (int i = 0; i < list.Count; i++)
+      {
+        var source = list[i].FindRenamedFang(list) ?? list[i];
+        fangNrs[i] = CleanText(source.newFangNr);
+      }
+
+      var conflicts = new List<RecordFeuerungsAnlage>();
+      for (int i = 0; i < list.Count; i++)
+      {
+        for (int j = 0; j < list.Count; j++)
+        {
+          if (i != j && list[i].ClashesWith(list[j], fangNrs[i], fangNrs[j]))
+          {
+            conflicts.Add(list[i]);
+            break;
+          }
+        }
+      }
+      if (conflicts.Count > 0)
+        return conflicts;
+
+      for (int i = 0; i < list.Count; i++)
+      {
+        list[i].newFangNr = fangNrs[i];
+        list[i].AcceptNewNumbers();
+      }
+      return conflicts;
+    }
+    /// <summary>
+    /// Finds the row whose pending flue number applies to this row, or null if there is none.
+    /// </summary>
+    private RecordFeuerungsAnlage? FindRenamedFang(List<RecordFeuerungsAnlage> rows)
+    {
+      // A number entered on the row itself wins over that of its flue.
+      if (HasNewFangNr)
+        return this;
+      if (fangId != null)
+        return rows.FirstOrDefault(r => r.fangId == fangId && r.HasNewFangNr);
+      if (CleanText(fangNr) == null)
+        return null;
+
+      // Fireplace rows copied from a node have no FangId and know their flue only by its number.
+      var flues = rows
+        .Where(r => r.fangId != null && SameText(r.objekt, objekt) && SameText(r.fangNr, fangNr))
+        .ToList();
+      // With two flues of the same number it is open which one is meant, so the row stays as it is.
+      if (flues.Select(r => r.fangId).Distinct().Count() != 1)
+        return null;
+      return flues.FirstOrDefault(r => r.HasNewFangNr);
+    }
+    /// <summary>
+    /// Tells whether this row and the other one collide once they have the given flue numbers and
+    /// their new fireplace numbers. Duplicates that exist already are not reported, because they
+    /// would block every other rename in the same object.
+    /// </summary>
+    private bool ClashesWith(RecordFeuerungsAnlage other, string? ownFangNr, string? otherFangNr)
+    {
+      if (!SameText(objekt, other.objekt))
+        return false;
+
+      bool sameFangBefore = SameText(fangNr, other.fangNr);
+      if (!SameText(ownFangNr, otherFangNr))
+      {
+        // Two rows of one flue ask for different numbers.
+        return sameFangBefore && fangId != null && fangId == other.fangId;
+      }
+      if (!sameFangBefore && CleanText(ownFangNr) != null && AreDifferent(fangId, other.fangId))
+        return true;
+
+      // Fireplace numbers are compared only between fireplaces on the same flue number.
+      bool sameFeuerBefore = sameFangBefore && SameText(feuerNr, other.feuerNr);
+      return !sameFeuerBefore
+        && CleanText(newFeuerNr) != null
+        && SameText(newFeuerNr, other.newFeuerNr)
+        && AreDifferent(feuerId, other.feuerId);
+    }
+    /// <summary>
+    /// Writes the backing field and carries NewFangNr along, unless a rename is pending.
+    /// </summary>
+    private void StoreFangNr(string? value)
+    {
+      if (!HasNewFangNr)
+        newFangNr = value;
+      fangNr = value;
+    }
+    /// <summary>
+    /// Writes the backing field and carries NewFeuerNr along, unless a rename is pending.
+    /// </summary>
+    private void StoreFeuerNr(string? value)
+    {
+      if (!HasNewFeuerNr)
+        newFeuerNr = value;
+      feuerNr = value;
+    }
+    /// <summary>
+    /// True only if both ids are known and differ.
+    /// </summary>
+    private static bool AreDifferent(int? first, int? second)
+    {
+      return first != null && second != null && first != second;
+    }
+    private static bool SameText(string? first, string? second)
+    {
+      return string.Equals(CleanText(first), CleanText(second), StringComparison.Ordinal);
+    }
+    private static string? CleanText(string? text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
     /// <summary>
     /// Maps to bit 0 of FTyp. A null FTyp reads as false, because null &amp; 1 is null and null ==
@@ -305,7 +480,7 @@
           break;
         // Fang-Eigenschaften
         case "FANGNR":
-          fangNr = reader.ReadStringValue(index);
+          StoreFangNr(reader.ReadStringValue(index));
           break;
         case "FANGID":
           fangId = reader.ReadIntValue(index);
@@ -315,7 +490,7 @@
           break;
         // Feuer-Eigenschaften
         case "FEUERNR":
-          feuerNr = reader.ReadStringValue(index);
+          StoreFeuerNr(reader.ReadStringValue(index));
           break;
         case "FEUERID":
           feuerId = reader.ReadIntValue(index);
